CIList_IIsmAluminum_ can only be read by counting and indexing, and filled one item at a time. .NET code cannot run foreach or a LINQ query over the wrapped aluminums, hand the object to anything expecting a standard generic collection, copy it to an array, or add or insert several items in one call. The only way out is the native list, which loses the wrappers. Make the class usable as an ordinary generic list of wrapped items, with appending and inserting of whole sequences. A bad sequence or position must leave the list unchanged. Existing members keep their behaviour.

The class declares a single interface, IList_IIsmAluminum_, and holds a generic list of native objects behind it. Writes unwrap a wrapper through GetInterface(), and indexer reads put the native item into a new CIIsmAluminum. That covers item-by-item access, but the declaration gives .NET code nothing it recognises as a collection. There is no enumerator, so foreach over the class does not compile, and LINQ has no sequence to start from.

The class summary makes this more confusing, because it says the class implements the generic IList of the native type. It does not: it wraps such a list and hands it out through GetInterface(). Someone who wants to loop can take that native list, but then every element is a native object and the point of the wrapper is lost. I want the summary to describe what the class really is once the change is made.

The natural target is the framework's generic IList of the wrapped IIsmAluminum. The class already has nearly the whole shape: an indexer, Insert, IndexOf, RemoveAt, Count, IsReadOnly, Add, Clear, Contains and Remove, all in terms of the wrapped type. What is absent is CopyTo and the two GetEnumerator methods. Implementing only IEnumerable would give foreach, but code that takes an IList or ICollection would still refuse the object, and the extra cost of the full interface is one method.

I leave IList_IIsmAluminum_ itself alone. The class is marked ComVisible(false), so the separate interface is probably the one exposed to COM clients, and adding members there could disturb them. The consequence is that a .NET caller whose variable is typed as that interface has to cast to the class or to the standard list before using foreach. The property in CIIsmModel that returns a new CIList_IIsmAluminum_ around mIIsmModel.GetAluminums() keeps compiling as it is, since the constructors do not change.

Enumeration should follow the indexer's rule: walk the backing list and yield a new CIIsmAluminum for each native item. For a list holding natives a, b and c, today a reader has to loop from 0 to 2 and index; with the enumerator, foreach gives three wrappers around a, b and c in that order. A second pass gives three different wrapper objects around the same natives. That matters to anyone who compares wrappers by reference, so it deserves a comment. Caching wrappers would avoid it, but it would also depart from how the indexer behaves and would need invalidating whenever the shared native list changes.

Because the enumerator is a lazy walk over the backing list, changing the list during a foreach behaves as the backing list dictates. With the default List that means an InvalidOperationException on the next step, which is what .NET users expect. I do not want to snapshot the list to hide this, since a snapshot would cost a copy on every loop and mask real mistakes.

CopyTo is not merely there to satisfy the interface. Framework code such as the List constructor that takes a sequence asks for Count and CopyTo when the source is a generic collection, so a careless version would surface through ToList. I check the arguments before writing anything. With three items, an array of length 4 and a start of 2, only two slots remain, so it throws ArgumentException and leaves the array untouched. With a start of 1 it fills slots 1 to 3. A start beyond the end of the array is rejected even for an empty list, because the remaining room is then negative.

Filling is the other half. Today, adding several items means a loop around Add, and inserting several means a loop around Insert in which the caller has to advance the index. Forgetting that is easy: starting from a, b, c, inserting x and then y both at 1 gives a, y, x, b, c. A single call that takes the sequence and the position should give a, x, y, b, c, and that is what the new insert loop produces by moving its index along. I use the names AddRange and InsertRange because List already uses them.

The trap in both is reading the sequence while writing the list. Now that the class is itself a sequence, somebody can append a list to itself. Unwrapping and adding in the same loop would modify the backing List under its own enumerator and throw after the first item had gone in. So I unwrap the whole sequence into a temporary native list first, and only then touch the backing list. Appending a two-item list to itself then gives four items.

The same step settles failures. A null sequence raises ArgumentNullException, and a null element fails at GetInterface() just as it does in a single Add, but in both cases before the first write. An up-front unwrap in one private helper shared by both methods is simpler than trying to undo a half-finished insertion. What it cannot cover is a backing list that refuses a write partway through for reasons of its own; for a read-only list the refusal comes at the first item, so nothing changes there either.

The insert position needs its own check. For a non-empty sequence the default List rejects a bad index on the first Insert, but an empty sequence never reaches it, and a position of 9 in a three-item list would pass silently. Checking against zero and the current count first makes both cases throw ArgumentOutOfRangeException. A position equal to the count stays valid and means appending. AddRange does not go through InsertRange for that: it calls Add on the backing list, so a caller-supplied list sees the same operation as it does for single additions.

Two comments have to follow. The header should say that the class is also a standard list of wrapped items, and the remark on IsReadOnly, which names Add, Insert and Remove as calls that may throw NotSupportedException, should include the range methods. The using directives already bring in System, System.Collections and the generic namespace, and spelling out the full generic type names matches how the file writes them elsewhere.

Tests should pin the order and the unwrapped identity of enumerated items, since comparing wrappers would prove nothing. I would also cover CopyTo with an offset and with too little room, the a, x, y, b, c insertion, an append of the list to itself, and a sequence whose second element is null, checking that the count has not moved. One more case worth having is an empty sequence inserted at an invalid position. Finally, an item appended through the wrapper should appear in the native list passed to the constructor, because the two are meant to be the same list.

@@ -3,6 +3,8 @@
  * interface. Items are stored in native form: writes unwrap a wrapper with GetInterface(), and
  * indexer reads wrap the native item in a new CIIsmAluminum. Count, IsReadOnly, Clear and RemoveAt
  * forward directly. The backing list is either a new empty List or one supplied by the caller.
+ * The class is also a standard generic list of wrapped items, so .NET code can enumerate it, copy
+ * it to an array, and add or insert whole sequences.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +15,11 @@
 namespace ZensaTia
 {
     /// <summary>
-    /// This class implement the System.Collections.Generic.IList\<Bentley.Structural.Ism.Api_5_0.IIsmAluminum\>
+    /// This class wraps a System.Collections.Generic.IList\<Bentley.Structural.Ism.Api_5_0.IIsmAluminum\>
+    /// and presents it as a list of wrapped IIsmAluminum items.
     /// </summary>
     [ComVisible(false)]
-    public class CIList_IIsmAluminum_ : IList_IIsmAluminum_
+    public class CIList_IIsmAluminum_ : IList_IIsmAluminum_, System.Collections.Generic.IList<IIsmAluminum>
     {
         /// <summary>
         /// Private member variable to store System.Collections.Generic.IList\<Bentley.Structural.Ism.Api_5_0.IIsmAluminum\> from wrapped native class.
@@ -46,6 +49,25 @@
         public System.Collections.Generic.IList<Bentley.Structural.Ism.Api_5_0.IIsmAluminum> GetInterface()
         {
             return this.mAnyIListItem;
+        }
+        /// <summary>
+        /// Unwrap every item of a sequence into a new native list.
+        /// </summary>
+        private static System.Collections.Generic.List<Bentley.Structural.Ism.Api_5_0.IIsmAluminum> UnwrapAll(
+            System.Collections.Generic.IEnumerable<IIsmAluminum> Items)
+        {
+            if (Items == null)
+            {
+                throw new ArgumentNullException("Items");
+            }
+            // The sequence is read to its end before the backing list is touched, so a null item
+            // changes nothing and a list can be added to itself.
+            var nativeItems = new System.Collections.Generic.List<Bentley.Structural.Ism.Api_5_0.IIsmAluminum>();
+            foreach (IIsmAluminum item in Items)
+            {
+                nativeItems.Add(item.GetInterface());
+            }
+            return nativeItems;
         }
 
         #region IList_IIsmAluminum_ Members
@@ -73,6 +95,22 @@
             this.mAnyIListItem.Insert(Index, Item.GetInterface());
         }
 
+        public void InsertRange(
+            int Index, 
+            System.Collections.Generic.IEnumerable<IIsmAluminum> Items)
+        {
+            // Checked here because an empty sequence never reaches the backing list.
+            if (Index < 0 || Index > this.mAnyIListItem.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            foreach (Bentley.Structural.Ism.Api_5_0.IIsmAluminum nativeItem in UnwrapAll(Items))
+            {
+                this.mAnyIListItem.Insert(Index, nativeItem);
+                Index++;
+            }
+        }
+
         public int IndexOf(
             IIsmAluminum Item)
         {
@@ -100,7 +138,8 @@
         public bool IsReadOnly
         {
             // Reports the backing list's flag. The default List gives false; a caller-supplied
-            // read-only list may throw NotSupportedException from Add, Insert or Remove.
+            // read-only list may throw NotSupportedException from Add, Insert, Remove and the
+            // range methods.
             get { return mAnyIListItem.IsReadOnly; }
         }
 
@@ -110,6 +149,15 @@
             this.mAnyIListItem.Add(Item.GetInterface());
         }
 
+        public void AddRange(
+            System.Collections.Generic.IEnumerable<IIsmAluminum> Items)
+        {
+            foreach (Bentley.Structural.Ism.Api_5_0.IIsmAluminum nativeItem in UnwrapAll(Items))
+            {
+                this.mAnyIListItem.Add(nativeItem);
+            }
+        }
+
         public void Clear()
         {
             this.mAnyIListItem.Clear();
@@ -125,6 +173,48 @@
             IIsmAluminum Item)
         {
             return this.mAnyIListItem.Remove(Item.GetInterface());
+        }
+
+        public void CopyTo(
+            IIsmAluminum[] Array, 
+            int ArrayIndex)
+        {
+            if (Array == null)
+            {
+                throw new ArgumentNullException("Array");
+            }
+            if (ArrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("ArrayIndex");
+            }
+            if (Array.Length - ArrayIndex < this.mAnyIListItem.Count)
+            {
+                throw new ArgumentException("The array is too short to hold the list from the given index.");
+            }
+            foreach (IIsmAluminum item in this)
+            {
+                Array[ArrayIndex] = item;
+                ArrayIndex++;
+            }
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        public System.Collections.Generic.IEnumerator<IIsmAluminum> GetEnumerator()
+        {
+            // As with the indexer, every pass builds new CIIsmAluminum wrappers, so two passes
+            // return different objects around the same native items.
+            foreach (Bentley.Structural.Ism.Api_5_0.IIsmAluminum nativeItem in this.mAnyIListItem)
+            {
+                yield return new CIIsmAluminum(nativeItem);
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         #endregion
